Dragging or resizing the translucent box on the time-domain plot can report a span that makes no sense. If one edge is pulled past the other, the selection handler gets a first index larger than the last one. If both edges land on the same sample, the box shrinks to zero width. A box dropped entirely beside the waveform has no defined outcome.

The reported span should always run left to right and stay on the waveform. It should cover at least two samples whenever the waveform has them, also on first placement. A box dropped beside the waveform, or dragged to zero width, should return to its last span.

When a drag ends, the present code takes X1 and X2 exactly as the annotation leaves them, passes each to series.FindIndex and stores the results as Index1 and Index2. Fit then raises a negative Index1 to 0 and cuts a negative or too large Index2 to the last sample. Nothing asks whether Index1 is still below Index2, whether Index1 itself lies past the end, or whether the two are equal. Those are the three gaps I want to close.

The inverted case is the clearest. A box with edges that can be moved one at a time can end up with X1 to the right of X2. Take a 600-sample wave whose X values equal the sample indices, and an edge pulled across so that X1 is 400 and X2 is 300. Today the indices become 400 and 300, both pass the two checks in Fit, and the handler is told that the span goes from 400 to 300. AnalyzeViewModel constructs the box with its own selection callback, and that callback probably treats the arguments as start and end, so a reversed pair is likely to give a negative length further on.

The second case is a box dropped entirely beside the waveform, say from -500 to -100 on the same wave. What happens now depends on what FindIndex returns for a position without a sample, which I still have to check. If it returns a negative number, Index1 becomes 0 and Index2 becomes 599, so a box that touches nothing suddenly selects the whole waveform. If it returns the nearest sample, both indices are 0 and the box collapses. Neither is what somebody moving a box would expect.

I want the drag handler to settle the order in X values, before any index exists. Swapping the indices inside Fit looks simpler, but it is wrong there: a negative Index2 is read as the last sample, so a pair such as 100 and -1 means 100 to the end. A swap made before that check would turn it into 0 to 100. Taking the smaller edge as left and the larger as right avoids the conflict and leaves the existing meaning of a negative end index alone.

In the same step I limit left to series.GetX(0) and right to the X value of the last sample. Then FindIndex is only asked about positions on the waveform, and its treatment of outside positions stops mattering for drags. A box that merely overhangs an end is cut at that end. If left is not smaller than right after this, the box has no stretch in common with the waveform, so I leave pos untouched and let Fit run. Since pos still holds the previous span, Fit puts the box back where it was. The handler is called again with that span, which is harmless and keeps one path through Fit.

With the new lines, the 400 and 300 example gives left 300 and right 400, and the handler receives 300 and 400. For -500 to -100, left becomes 0 and right stays -100, the comparison fails, and a box that was at 100 to 200 before the drag returns to 100 to 200.

The collapsed span needs its own rule, because two different X positions can still resolve to one sample. With edges at 299.2 and 299.4, both would probably map to the same index, and Fit would set X1 and X2 to the same value, leaving a box without width. I widen such a span by one neighbour: the next sample if there is one, otherwise the previous one. This belongs in Fit and not in the drag handler, since Fit also handles spans that do not come from a drag, for instance one placed while the view is zoomed in between two samples. A wave with a single sample has no neighbour, so its span stays at 0 to 0.

Fit also gets an upper limit for Index1. A start index past the end currently goes straight into series.GetX, while the end index is already cut. With the limit, a start of 700 on 600 samples becomes 599, and the widening then gives 598 to 599. The null check on pos below the clamps is unrelated to this and I leave it as it is.

X1 and X2 on the annotation are probably typed as IComparable, so I convert them with Convert.ToDouble before comparing. Fit assigns them doubles, so the conversion should be safe. The handler's signature stays unchanged, and a plain drag inside the waveform should still resolve to the same indices. I also write the ordering guarantee on the delegate, because that is where someone implementing the callback will look. A waveform without any samples is a separate question that I do not take on here.

Tests should pin down a crossed resize, a drop beyond each end, an overhang on either side, and two edges on one sample, both in the middle and at the last sample. A one-sample wave should still report 0 and 0. An ordinary drag from 100 to 200 should keep reporting exactly those indices, so that the new rules are shown to touch only the odd cases.

@@ -2,9 +2,10 @@
  * Draws a translucent box over a span of samples on a time-domain series and reports that span
  * through the SelectionChangedHandler as the samples, the first and last index, and the y unit.
  * SetWaveform attaches the series and places a fresh span when needed; after a drag, the box edges
- * are mapped back to sample indices. Fit clamps the indices, snaps the box edges to those samples'
- * X values and calls the handler. A double click zooms to the box, and a second one restores the
- * earlier view.
+ * are put in order and mapped back to sample indices; a box dropped beside the waveform returns to
+ * its last span. Fit clamps the indices, keeps at least two samples in the span, snaps the box edges
+ * to those samples' X values and calls the handler. A double click zooms to the box, and a second
+ * one restores the earlier view.
  */
 using Selmetra.TORRAFEN.Common;
 using Selmetra.TORRAFEN.DatabaseControl;
@@ -25,6 +26,10 @@
         private Position pos;
         private readonly ILogger log = Logger.Log.ForContext<FftTimeDomain>();
 
+        /// <summary>
+        /// x1 and x2 are the first and last sample index of the span, both inclusive. x1 is smaller
+        /// than x2, except on a waveform with a single sample, where they are equal.
+        /// </summary>
         public delegate void SelectionChangedHandler(SamplesXY samples, int x1, int x2, SelmetraUnit unit);
 
         public FftTimeDomain(SelectionChangedHandler selectionChangedHandler)
@@ -64,10 +69,23 @@
 
         private void OnDragEnded(object sender, EventArgs e)
         {
+            // One edge can be pulled past the other, so X1 is not always the left one.
+            var x1 = Convert.ToDouble(X1);
+            var x2 = Convert.ToDouble(X2);
+
+            // Whatever hangs over the first or last sample is cut off.
+            var left = Math.Max(Math.Min(x1, x2), series.GetX(0));
+            var right = Math.Min(Math.Max(x1, x2), series.GetX(series.Wave.SamplesXy.Size - 1));
+
             // The box was dragged freely, so its X edges are turned back into sample indices
-            // before Fit snaps to them.
-            pos.Index1 = series.FindIndex(X1);
-            pos.Index2 = series.FindIndex(X2);
+            // before Fit snaps to them. If it covers no part of the waveform, pos keeps the last
+            // span and Fit moves the box back there.
+            if (left < right)
+            {
+                pos.Index1 = series.FindIndex(left);
+                pos.Index2 = series.FindIndex(right);
+            }
+
             Fit();
         }
 
@@ -78,13 +96,19 @@
             Y1 = 0.05;
             Y2 = 0.95;
 
+            var lastIndex = series.Wave.SamplesXy.Size - 1;
+
             if(pos.Index1 < 0)
                 pos.Index1 = 0;
+            else if(pos.Index1 > lastIndex)
+                pos.Index1 = lastIndex;
 
             // An out-of-range end index, e.g. 612 on a 600-sample wave, is cut to the last sample,
             // 599.
-            if(pos.Index2 < 0 || pos.Index2 >= series.Wave.SamplesXy.Size)
-                pos.Index2 = series.Wave.SamplesXy.Size - 1;
+            if(pos.Index2 < 0 || pos.Index2 > lastIndex)
+                pos.Index2 = lastIndex;
+
+            pos.WidenSingleSample(lastIndex);
 
             if (pos == null)
                 pos = new Position();
@@ -156,6 +180,21 @@
             /// Both ends are counted, so indices 100 to 612 span 513 samples.
             /// </summary>
             public int IndexSize => Index2 - Index1 + 1;
+
+            /// <summary>
+            /// A span of one sample would give a box without width, so it takes in the next sample,
+            /// or the previous one at the end of the waveform.
+            /// </summary>
+            public void WidenSingleSample(int lastIndex)
+            {
+                if (Index1 != Index2)
+                    return;
+
+                if (Index2 < lastIndex)
+                    Index2++;
+                else if (Index1 > 0)
+                    Index1--;
+            }
         }
     }
 }
